The EWS example prints several checks, such as whether EWS_FolderID.xml was written, whether a renamed folder keeps its ID, whether a removed ID stops resolving, and whether mary's shared modifications file exists. Yet it exits with 0 whatever they print, so a script or CI job running it cannot tell a broken helper from a working one.

Mary's folder is also never reset between runs. A shared modifications file left by an earlier run therefore makes that check pass even when this run wrote nothing.

A wrong result should make the run fail, and the printed lines should stay as they are.

The program works as a smoke test for ExchangeSyncHelper, but its outcome is only text. Four lines are real checks. The EWS_FolderID.xml line prints a File.Exists result. The rename line prints the result of comparing GetFolderPathFromID with "journal". The removal line prints the path or "(no such ID)". The shared-file line prints a File.Exists result. The comments even say what passing means, for example that the rename passes only when the old ID maps to the new path. Main still ends with a plain return 0. The header comment promises exactly that: 2 for a wrong argument count and 0 otherwise.

The second weakness is in the setup. John's folder is deleted recursively so that each run starts from the same state. Mary's folder is only created with Directory.CreateDirectory, which leaves existing contents alone. The shared-file check looks for EWS_Modifications.dat directly in mary's folder. Once one run has written that file, every later run prints True, even if CreateSharedModFile has stopped writing it. So that check cannot fail after the first successful run, and the exit code would not help with it anyway.

Take a run where RemoveFolderIDEntry leaves the entry in place. Today GetFolderPathFromID(Email, notesID) still returns archive\journal, the line reads "removed: archive\journal", and the process exits 0. After the change the same line appears, "check failed: removed" goes to standard error, and the process exits 1. Now take a second run where CreateSharedModFile writes nothing. Today the file from the first run is still there, so the line reads "shared modifications file for mary: True" with exit 0. After the change mary's folder has been wiped at the start, so the line reads False and the run exits 1.

I am turning each of these prints into a call that prints the same line and also records whether it was right. Check takes a label and a bool, and prints label + ": " + the bool. String concatenation with a bool gives "True" or "False", exactly as the current lines print. CheckPath takes a label, the actual path, the expected path and a placeholder for a missing path. It prints label + ": " + (actual ?? missing), so the removal line still shows "(no such ID)". The "journal moved" line passes null as the placeholder, so a null path still prints as "journal moved: " with nothing after it, as it does now. Both helpers call Fail on a mismatch. Fail writes "check failed: " plus the label to standard error and increments a static counter. Main then returns failures == 0 ? 0 : 1.

I keep the failure note off standard output on purpose. Anyone comparing the program's output with a saved copy sees identical lines when things work. A failure appears on the error stream and in the exit code. The code 2 for a wrong argument count keeps its meaning, because that return happens before any check runs.

I considered stopping at the first wrong check with an early return. I decided against it. The later sections would then never run, and one run would hide every failure but the first. The comment at the return states this: everything prints, and only then does the exit code report. I also considered throwing an exception. That would give a non-zero exit, but it would cut the run short the same way and bury the label in a stack trace.

Which lines become checks matters more than the mechanism. I only count a line as a check when this file fixes its expected value. EWS_FolderID.xml must exist after GetFolderID, as its own line implies. The rename must map notesID to "journal". The move must map it to archive\journal, a path the program passes itself to UpdateFolderPath. After RemoveFolderIDEntry the ID must no longer resolve, so the expected path is null, and CheckPath treats null equal to null as a pass. Mary's shared file must exist after CreateSharedModFile.

Other lines have no answer stated here, so I leave them as plain prints. These are "unsubscribed", "events now", "synced", "writing", the "files left" count, and the path drafts moves to. The drafts case in particular is uncertain. Store events use '/' and the helper uses '\\', so I cannot say which form GetFolderPathFromID returns for a folder it learned about from an event. Asserting a guess there would make a correct helper fail.

For the setup I compute maryHome once. If it exists I delete it recursively, the same way john's home is handled, and then I recreate maryHome\inbox. GetUser for mary only needs her folder to exist. The publicfoldersroot*\mary|inbox lookup probably only needs her inbox, and both exist again before any helper call. The shared-file check now builds its path from maryHome instead of repeating the Combine. Its comment explains that only a file written by this run can pass.

Several comments have to change with this. The header comment now says the program returns 1 when a check comes out wrong and that wrong checks are reported on standard error. The comment on mary's folder now explains why it is wiped. The comment on the removal check used to describe only the placeholder. It now says what passing means, and the move line gets a matching one-line comment.

The counter is a static field placed next to the helpers at the end of the class. Main runs once per process, so the field's default of zero is the right starting value and needs no reset. The helpers are private, so nothing outside the program depends on them. The calls into ExchangeSyncHelper, MailStoreEventNotifier and Mailman keep their order and arguments. Only the way five results are printed and counted changes.

A test should pin down a few things. First, a clean run prints the same standard output as before and exits 0. Second, running twice in a row still exits 0 and still prints True for mary's file. That shows the wipe does not break GetUser or CreateSharedModFile on a folder that existed before. Third, if EWS_Modifications.dat is planted in mary's folder before the run and the helper is made to skip writing it, the run prints False, reports "check failed: shared modifications file for mary", and exits 1. Fourth, a missing argument still prints the usage line and exits 2 without touching the store.

@@ -5,8 +5,9 @@
  * the mail server's part: each folder change is made on disk and then reported through the
  * matching MailStoreEventNotifier delegate. Those delegate calls depend on
  * SubscribeToMailStoreEvents having run first, because a delegate field that was never assigned is
- * null and invoking it throws. Every "since" query reads from start. The program returns 2 when it
- * is not given exactly one argument, and 0 otherwise.
+ * null and invoking it throws. Every "since" query reads from start. Each check with a known answer
+ * that comes out wrong is reported on standard error. The program returns 2 when it is not given
+ * exactly one argument, 1 when any check came out wrong, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,12 @@
             Directory.CreateDirectory(Path.Combine(home, "inbox", "projects"));
             Directory.CreateDirectory(Path.Combine(home, "sent"));
             // Mary needs a folder of her own because GetUser returns false for an address whose
-            // folder is missing.
-            Directory.CreateDirectory(Path.Combine(Mailman.StorePath, "example.com", "mary", "inbox"));
+            // folder is missing. It is wiped as john's is, so that a shared modifications file left
+            // by an earlier run cannot pass the check near the end for this one.
+            string maryHome = Path.Combine(Mailman.StorePath, "example.com", "mary");
+            if (Directory.Exists(maryHome))
+                Directory.Delete(maryHome, true);
+            Directory.CreateDirectory(Path.Combine(maryHome, "inbox"));
             User user;
             // The result is not checked; GetUser succeeds here because the folder was just
             // created, and MailboxPath ends in the separator, which is why "EWS_FolderID.xml" can
@@ -58,7 +63,7 @@
             Console.WriteLine("== folder IDs");
             string inboxID = ExchangeSyncHelper.GetFolderID(mailbox, Email, "inbox");
             Console.WriteLine("inbox -> " + inboxID + ", back to " + ExchangeSyncHelper.GetFolderPathFromID(Email, inboxID));
-            Console.WriteLine("EWS_FolderID.xml written: " + File.Exists(mailbox + "EWS_FolderID.xml"));
+            Check("EWS_FolderID.xml written", File.Exists(mailbox + "EWS_FolderID.xml"));
             Console.WriteLine("all IDs: " + ExchangeSyncHelper.ListFolderIDs(mailbox, Email).Length);
             foreach (string id in ExchangeSyncHelper.ListFolderIDs(mailbox, Email))
                 Console.WriteLine("  " + ExchangeSyncHelper.GetFolderPathFromID(Email, id));
@@ -66,14 +71,16 @@
             string notesID = ExchangeSyncHelper.AddNewFolderIDEntry(mailbox, Email, "notes");
             ExchangeSyncHelper.UpdateFolderIDEntry(mailbox, Email, "notes", "journal");
             // The rename passes only when the old ID now maps to the new path.
-            Console.WriteLine("notes renamed to journal keeps its ID: " + (ExchangeSyncHelper.GetFolderPathFromID(Email, notesID) == "journal"));
+            Check("notes renamed to journal keeps its ID", ExchangeSyncHelper.GetFolderPathFromID(Email, notesID) == "journal");
             ExchangeSyncHelper.UpdateFolderPath(mailbox, Email, "journal", "archive\\journal");
-            Console.WriteLine("journal moved: " + ExchangeSyncHelper.GetFolderPathFromID(Email, notesID));
+            // The move passes only when the same ID now gives the path it was moved to.
+            CheckPath("journal moved", ExchangeSyncHelper.GetFolderPathFromID(Email, notesID), "archive\\journal", null);
             // This call takes the address before the mailbox path, the reverse of the calls above
             // it.
             ExchangeSyncHelper.RemoveFolderIDEntry(Email, mailbox, "archive\\journal");
-            // The ?? prints a placeholder once the ID no longer resolves to a path.
-            Console.WriteLine("removed: " + (ExchangeSyncHelper.GetFolderPathFromID(Email, notesID) ?? "(no such ID)"));
+            // The removal passes only when the ID no longer resolves to a path, which is printed as
+            // a placeholder.
+            CheckPath("removed", ExchangeSyncHelper.GetFolderPathFromID(Email, notesID), null, "(no such ID)");
 
             Console.WriteLine("== subscriptions");
             string subscription = ExchangeSyncHelper.SubscribeEvents(mailbox, Email, new[] { inboxID }, 5, 30);
@@ -124,15 +131,53 @@
             // "u" prints lastSync in universal sortable form.
             Console.WriteLine("synced: " + ExchangeSyncHelper.CheckEWSSync(Email, out lastSync) + ", last " + lastSync.ToString("u"));
             ExchangeSyncHelper.CreateSharedModFile("mary@example.com");
-            // The check looks for the file in mary's user folder below the store.
-            Console.WriteLine("shared modifications file for mary: " + File.Exists(Path.Combine(Mailman.StorePath, "example.com", "mary", "EWS_Modifications.dat")));
+            // The check looks for the file in mary's user folder below the store, which was wiped
+            // at the start, so only a file written by this run passes.
+            Check("shared modifications file for mary", File.Exists(Path.Combine(maryHome, "EWS_Modifications.dat")));
             ExchangeSyncHelper.CleanupAndKill();
             Console.WriteLine("writing: " + ExchangeSyncHelper.IsWriting());
             ExchangeSyncHelper.RemoveFromEWS(Email);
             // GetFiles counts only the files directly in john's folder, not those in his mailbox
             // subfolders.
             Console.WriteLine("after RemoveFromEWS synced: " + ExchangeSyncHelper.CheckEWSSync(Email, out lastSync) + ", files left: " + Directory.GetFiles(home).Length);
-            return 0;
+            // Every check above has printed its line, so a failure still leaves the whole run to
+            // read before the exit code reports it.
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Counts the checks that came out wrong during the run.
+        private static int failures;
+
+        /// <summary>
+        /// Prints a check as "label: True" or "label: False", as the run always has, and counts it
+        /// as failed when it is False.
+        /// </summary>
+        private static void Check(string label, bool passed)
+        {
+            Console.WriteLine(label + ": " + passed);
+            if (!passed)
+                Fail(label);
+        }
+
+        /// <summary>
+        /// Prints a folder path after the label, or the placeholder when there is no path, and
+        /// counts the check as failed when the path is not the expected one. A null expected path
+        /// means the ID should no longer resolve.
+        /// </summary>
+        private static void CheckPath(string label, string actual, string expected, string missing)
+        {
+            Console.WriteLine(label + ": " + (actual ?? missing));
+            if (actual != expected)
+                Fail(label);
+        }
+
+        /// <summary>
+        /// Reports a failed check on standard error, leaving standard output as the run prints it.
+        /// </summary>
+        private static void Fail(string label)
+        {
+            Console.Error.WriteLine("check failed: " + label);
+            failures++;
         }
     }
 }
